Sizing the nodes before a layout does the same work over again for every active node: the scaled element size and the running port maximum both go through instance fields each time. Large graphs pay for this on every pass. Make the scan cheaper, with identical sizes and port maximum afterwards.

The loop in a8 visits every node and, for each one that gL.bG accepts, does three things more expensively than it needs to. It multiplies elementSize by 1.5 twice, although nothing in the loop changes that field. It reads YD.W again for the pn.e call, although fE already holds the current node. It also folds eight port counts into this.maxPortCount, and each of those steps loads the field and stores it back. Because other calls sit between these steps, the JIT probably cannot keep the field in a register by itself.

I want the running maximum in a local that starts at 1, written to the field once when the loop ends, and the scaled size computed once before the loop. The cyQ.D calls stay exactly as they are apart from the variable they accumulate into. Turning them all into System.Math.Max, as the last step already does, looks tempting, but cyQ.D takes two further arguments and I would have to check what it does with them first. The gL.bT call probably costs more than the field traffic, but the loop needs its result for each active node, so it stays too.

Take an element size of 10 and 1000 active nodes whose largest relevant count is 4. Today that means 2000 multiplications, 8000 loads of maxPortCount and 8001 stores to it, counting the initial 1. Afterwards it is one multiplication and one store. pn.e still receives 15 and 15 for each node, and the field still ends at 4, assuming cyQ.D returns the larger of its first two arguments. With no active node the loop adds nothing and the field still ends at 1.

One difference remains: during the scan the field keeps its earlier value instead of a partial maximum, and it also keeps that value if a call in the loop throws. That matters only if something called from the loop reads this object back, or if the object is still used after such a throw, which is unlikely but worth checking. A test should pin the maximum for a graph with no active nodes, for one whose largest count comes from con_sizes[3][2], and for a second run on a graph with fewer ports, so that no old maximum survives.

@@ -33,7 +33,8 @@
 			HO.a(this, "Kandinsky Node Model !");
 			this.graph = gL;
 			// Starting at 1 keeps the resolution at 2 or more even when no node has ports.
-			this.maxPortCount = 1;
+			int portCount = 1;
+			double nodeExtent = elementSize * 1.5;
 			Xa pn = (Xa) gL.p();
 			HN YD = gL.p().Hg();
 			while (YD.j)
@@ -42,20 +43,21 @@
 				if (gL.bG(fE))
 				{
 					// Example: an element size of 10 passes 15 and 15.
-					pn.e(YD.W, elementSize * 1.5, elementSize * 1.5);
+					pn.e(fE, nodeExtent, nodeExtent);
 					int[][] con_sizes = gL.bT(fE);
 					// Only entries 0 and 2 of each of the four sides are taken into account.
-					this.maxPortCount = cyQ.D(this.maxPortCount, con_sizes[0][0], 562, 600);
-					this.maxPortCount = cyQ.D(this.maxPortCount, con_sizes[1][0], 257, 363);
-					this.maxPortCount = cyQ.D(this.maxPortCount, con_sizes[2][0], 821, 863);
-					this.maxPortCount = cyQ.D(this.maxPortCount, con_sizes[3][0], 722, 696);
-					this.maxPortCount = cyQ.D(this.maxPortCount, con_sizes[0][2], 604, 566);
-					this.maxPortCount = cyQ.D(this.maxPortCount, con_sizes[1][2], 898, 1000);
-					this.maxPortCount = cyQ.D(this.maxPortCount, con_sizes[2][2], 173, 199);
-					this.maxPortCount = System.Math.Max(this.maxPortCount, con_sizes[3][2]);
+					portCount = cyQ.D(portCount, con_sizes[0][0], 562, 600);
+					portCount = cyQ.D(portCount, con_sizes[1][0], 257, 363);
+					portCount = cyQ.D(portCount, con_sizes[2][0], 821, 863);
+					portCount = cyQ.D(portCount, con_sizes[3][0], 722, 696);
+					portCount = cyQ.D(portCount, con_sizes[0][2], 604, 566);
+					portCount = cyQ.D(portCount, con_sizes[1][2], 898, 1000);
+					portCount = cyQ.D(portCount, con_sizes[2][2], 173, 199);
+					portCount = System.Math.Max(portCount, con_sizes[3][2]);
 				}
 				YD.G();
 			}
+			this.maxPortCount = portCount;
 			// This value is fixed after the scan, and TI and TV return it for every node.
 			this.unitCount = 2;
 		}
